The bin icon can only be drawn with its lid closed. A screen that wants to show that something is about to be dropped into the bin, or that the delete action is armed, has no matching picture and must fall back on an unrelated one. Code that creates the icon should be able to ask for the bin with its lid raised, and get that in both the normal and the compact drawing. The choice is made when the icon is created. Creating the icon as today, with no arguments, must give exactly the closed bin it gives now.

Today the only way to build this icon is `Delete()`, and it takes no input. The lid of each drawing is a fixed path string: one under the name `Default2`, one under `Compact2`. Nothing in the class can influence either, so a raised lid is simply not expressible. A caller who wants one would have to reposition a path after it has been handed on, relying on those names.

The drawing already splits in a helpful way. The lid with its handle is its own path in both sizes, separate from the bin body, so an open bin needs different data for just two entries. The names, fills, opacities and number of entries can stay as they are, which matters because the lists are parallel and whatever consumes them probably expects the same names in the same order.

I make the choice a constructor argument rather than a settable property. The paths are gathered and passed on during construction, so a property changed later would have to replace paths that have already been handed over, and whether the inherited code supports that still has to be checked. The limit is that the state is fixed for the life of an instance: a view that wants to switch between closed and raised creates one icon of each kind.

The parameterless constructor has to remain a real one, not become a single constructor with an optional argument. WPF markup creates objects through a constructor without parameters, and already compiled callers bind to that exact signature. So `Delete()` stays and forwards `false`, and the drawing work moves under `Delete(bool isLidRaised)`. Markup that writes the plain element continues to get the closed bin; the raised one is for code.

For the shape, I lift the lid straight up instead of tilting it. A tilt looks livelier, but it puts the one-unit bar and the handle on slanted edges, which blur at small sizes, and it would need fractional coordinates worked out by hand. A vertical shift keeps the straight edges on whole units and leaves every x value alone, so the raised string can be compared with the closed one number by number. I write both strings out rather than applying a transform, because the lists carry path text and a transform set on a geometry is not part of that text.

The distance differs between the two sizes. In the large drawing there is room to go up by 2, which puts the top of the handle at y 4 and leaves three units between the lid and the body at y 10. The compact square starts at y 8 and the closed handle already reaches y 9, so 1 is the most it can rise without leaving the square. That still doubles the gap above the compact body at y 13 from one unit to two.

Concretely, `new Delete()` gives a large lid starting at `M20,8`, with the bar from y 8 to 9 and the handle top at y 6; under the new lines it takes the closed string and gets the same figures. `new Delete(true)` does not compile today. Afterwards its large lid starts at `M20,6`, with the bar from y 6 to 7, and its compact lid starts at `M59,10` instead of `M59,11`, with the bar from y 10 to 11.

A test should pin the bounds of the two lid geometries. Closed, they run from y 6 to 9 and from y 9 to 12; raised, from y 4 to 7 and from y 8 to 11, with the same x extents of 9 to 24 and 50 to 62 in either state. It should also confirm that `new Delete()` and `new Delete(false)` produce identical path data, and that the raised icon carries the same path names. The opening comment speaks of a single constructor, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Builds an icon from two drawings: a 32-unit square holding a bin with a lid and handle, and a
- * smaller version in a 16-unit square at x 48 to 64, y 8 to 24. The constructor appends one entry
- * per path to four parallel lists and passes them to the inherited AddPathsToCanvas in one call.
+ * smaller version in a 16-unit square at x 48 to 64, y 8 to 24. The lid is drawn closed or raised,
+ * alike in both drawings, as chosen on construction. Construction appends one entry per path to
+ * four parallel lists and passes them to the inherited AddPathsToCanvas in one call.
  */
 using System.Windows.Shapes;
 using System.Globalization;
@@ -24,7 +25,20 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Draws the bin with its lid closed.
+        /// </summary>
         public Delete()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Draws the bin with its lid closed or raised. The choice applies to both drawings and
+        /// is fixed for the lifetime of the icon.
+        /// </summary>
+        /// <param name="isLidRaised">True to lift the lid off the body, false to keep it closed.</param>
+        public Delete(bool isLidRaised)
         {
             m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -39,9 +53,13 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            // Lid bar from x 9 to 24 at y 8 to 9, with a handle from x 13 to 20; its inner figure
-            // at x 14 to 19, y 7 to 8 forms the opening.
-            m_pathData.Add(Geometry.Parse(@"M20,8L20,7.1C20,6.5,19.5,6,18.9,6L14,6C13.5,6,13,6.5,13,7.1L13,8 9,8 9,9 24,9 24,8 20,8z M14,8L14,7 19,7 19,8 14,8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Closed lid: bar from x 9 to 24 at y 8 to 9, with a handle from x 13 to 20; its inner
+            // figure at x 14 to 19, y 7 to 8 forms the opening. The raised lid is the same shape
+            // moved up by 2, which leaves 3 units free above the body at y 10.
+            string defaultLid = isLidRaised
+                ? @"M20,6L20,5.1C20,4.5,19.5,4,18.9,4L14,4C13.5,4,13,4.5,13,5.1L13,6 9,6 9,7 24,7 24,6 20,6z M14,6L14,5 19,5 19,6 14,6z"
+                : @"M20,8L20,7.1C20,6.5,19.5,6,18.9,6L14,6C13.5,6,13,6.5,13,7.1L13,8 9,8 9,9 24,9 24,8 20,8z M14,8L14,7 19,7 19,8 14,8z";
+            m_pathData.Add(Geometry.Parse(defaultLid).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -57,7 +75,13 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            m_pathData.Add(Geometry.Parse(@"M59,11L59,10.1C59,9.5,58.5,9,57.9,9L54,9C53.5,9,53,9.5,53,10.1L53,11 50,11 50,12 62,12 62,11 59,11z M54,11L54,10 58,10 58,11 54,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Closed compact lid: bar from x 50 to 62 at y 11 to 12, handle top at y 9. The raised
+            // one moves up by only 1, as the compact square ends at y 8; that leaves 2 units free
+            // above the body at y 13.
+            string compactLid = isLidRaised
+                ? @"M59,10L59,9.1C59,8.5,58.5,8,57.9,8L54,8C53.5,8,53,8.5,53,9.1L53,10 50,10 50,11 62,11 62,10 59,10z M54,10L54,9 58,9 58,10 54,10z"
+                : @"M59,11L59,10.1C59,9.5,58.5,9,57.9,9L54,9C53.5,9,53,9.5,53,10.1L53,11 50,11 50,12 62,12 62,11 59,11z M54,11L54,10 58,10 58,11 54,11z";
+            m_pathData.Add(Geometry.Parse(compactLid).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
